Stand-alone deposit slips leave out the shop notice. Every deposit slip is built with an empty notice and a blank colour, even when a notice is set and the user has just changed it during the same print run. If only deposits are printed, the "ask on print" option for the notice never asks anything.

Deposit slips should carry the current notice text and colour. When no sale slip in the run has raised the question, it should be asked once before the first deposit slip, not once per deposit. Questions for sale slips stay as they are.

The deposit part of GetPrintData finishes each slip by constructing a PrintData with default(Color) and an empty string where the notice colour and text go. The comment above that call says so plainly: the slip carries the default notice colour, and notice edits made during the group loop do not reach it. So the omission sits in the constructor arguments and nowhere deeper. The values are already held in m_receiptOptions.Notice and m_receiptOptions.NoticeColor, and the deposit call simply ignores them.

The second half of the gap is the question itself. The code that reads the stored ask-on-print option, shows the yes/no box and opens ReceiptNoticeWindow lives inside the group loop, in the body that builds a sale slip. A run with no sale group never enters that loop, so a user who prints only deposits is never offered the chance to adjust the notice. As long as deposit slips print no notice this does no harm, but once they carry it the missing question becomes a real inconsistency.

Passing the two option values into the deposit PrintData is the obvious first step, and it is enough for mixed runs. If a sale slip comes first and the user confirms an edit, m_receiptOptions already holds the new text and colour by the time the deposit loop runs. The sale-side comment describes the edit as applying to "this slip and all later slips", and with this change that covers the deposit slips too.

For deposit-only runs I need the same question in a second place. Copying the block would duplicate the option keys, the dialog call and the byte-to-channel colour conversion, and those two copies could easily drift apart. I therefore move the block unchanged into a private method, AskNoticeEditOnPrint, and call it from both loops. It needs nothing from the loops: it uses only the user configuration, m_receiptOptions, base.Owner and this, all of which are available to an instance method.

How often to ask matters. The sale side asks once per group, and I leave that alone because a user may want different notices on successive slips. Repeating it per deposit would be tedious, since deposits are short one-page slips that can be numerous. A noticeAsked flag, declared ahead of the group loop, records that the question has been put. The group loop sets it after every call, and the deposit loop asks only when it is still false, then sets it.

One alternative is to move the question ahead of both loops and ask it once per run. That is simpler, but it takes away the existing ability to change the notice between sale slips, which nobody asks to lose. Another is to test whether groupKeys is empty before the deposits. That goes wrong when groups exist but none reaches the question, because the group loop can skip a group that has nothing to print. The flag follows what actually happened, so in that case the first deposit slip still raises the question.

I place the deposit-side call at the start of building the slip, just before the sender FromInfo is created. At that point the row has already been accepted for printing, so a selection whose deposits are all filtered out does not trigger a pointless prompt. The PrintData is constructed later in the same iteration, so even the first deposit slip picks up an edit that has just been confirmed.

Take a run with only three printable deposits, a current notice of "Closed on Monday", a notice colour whose A is 255 and whose other channels are 0, and the ask option on. Today no question appears and all three slips receive an empty notice and a colour with every channel 0. With the new lines the question appears once, before the first deposit. If the user answers No, all three slips receive "Closed on Monday" and the opaque black colour. If the user changes the text to "Open all week" and confirms, all three carry that text.

Now take two sale slips followed by one deposit slip, with the user declining the first question and changing the notice at the second. Today the deposit slip still comes out with an empty notice. With the new lines the two sale questions appear exactly as before, noticeAsked is already true when the deposit loop starts, no third question is shown, and the deposit slip takes the text chosen at the second sale slip.

With the ask option off, AskNoticeEditOnPrint does no more than read the configuration, because bool.Parse yields false and the condition stops there. Setting the flag even so is harmless: it only means the question has been dealt with for this run. If no notice is set, the deposit slip passes on whatever empty value the options hold, which probably prints the same as now. Whether each paper layout leaves enough room for the notice on a deposit slip still has to be checked in the printing code.

The signature of GetPrintData does not change. The publishing code calls it with a list and a line count, and those calls keep compiling. Page totals stay the same as well, since a deposit slip still adds the same pageCount. What callers will notice is the notice on deposit slips and the single question in runs where no sale slip asked. The file's opening comment and the one above the deposit PrintData both need to say this, because the latter would otherwise be false.

A test should pin down the text and colour of the deposit slip's PrintData in three cases: a deposit-only run with the option off, a deposit-only run with a confirmed edit, and a mixed run where the edit is made at a sale slip. It should also count the questions: one for several deposits on their own, one per printed group in a mixed run, and one when every sale group is skipped but a deposit prints. A selection with no printable slip at all should ask nothing.

@@ -4,7 +4,8 @@
  * which do not. Sale lines are grouped by slip or by customer, optionally per project, and each
  * group becomes one PrintData with sender, recipient, product lines and totals. Receive, point and
  * receivable figures come from two tables fetched once for the date range of all loaded rows.
- * Deposit rows can then become one-page slips of their own. Shared fields such as m_DT_Report,
+ * Deposit rows can then become one-page slips of their own, which carry the same notice as the
+ * sale slips. Shared fields such as m_DT_Report,
  * m_officeRow, m_iOcode, m_ListToInfo and the notice in m_receiptOptions are written here for
  * later printing code.
  */
@@ -271,6 +272,9 @@
 					}
 				}
 			}
+			// Set once the notice question has been put in this run. The deposit loop asks only when
+			// no sale slip has done so.
+			bool noticeAsked = false;
 			// One iteration per surviving group key. Its index also addresses m_DT_Report and
 			// m_officeRow.
 			for (int groupIndex = 0; groupIndex < groupKeys.Count; groupIndex++)
@@ -675,32 +679,10 @@
 						printCnt = int.Parse(groupRow["receipt_print_cnt"].ToString());
 					}
 				}
-				// When the stored option to ask on print is true, the user is asked once per group
-				// whether to edit the notice. A confirmed edit reloads the notice text and colour
-				// into m_receiptOptions, which this slip and all later slips then use.
-				IConfigManager userConfig = GMod.GetUserConfig("ReceiptOptionWindow", 1);
-				if (bool.Parse(userConfig.GetValue("알림판_출력시묻기", false.ToString())) && MsgBox.ShowYesNo("알림판 :\n" + userConfig.GetValue("알림판", string.Empty) + "\n을 수정하시겠습니까?", "알림판 수정") == MessageBoxResult.Yes && new ReceiptNoticeWindow("ReceiptOptionWindow", J3Main.Properties.Resources.Str06914)
-				{
-					Owner = base.Owner
-				}.ShowDialog() == true)
-				{
-					FloatMsg.Show(J3Main.Properties.Resources.Str06915, this, false, 1000);
-					m_receiptOptions.Notice = userConfig.GetValue("알림판", string.Empty);
-					string noticeColorText = userConfig.GetValue("알림판색상", string.Empty);
-					Color noticeColor = default(Color);
-					if (noticeColorText != string.Empty)
-					{
-						// The colour is stored as an int. Its bytes, in BitConverter's platform
-						// byte order, go to A, R, G and B in index order. An empty setting leaves
-						// default(Color) with every channel 0.
-						byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(noticeColorText));
-						noticeColor.A = bytes[0];
-						noticeColor.R = bytes[1];
-						noticeColor.G = bytes[2];
-						noticeColor.B = bytes[3];
-					}
-					m_receiptOptions.NoticeColor = noticeColor;
-				}
+				// The user is asked once per group whether to edit the notice. A confirmed edit
+				// applies to this slip and all later slips, deposit slips included.
+				AskNoticeEditOnPrint();
+				noticeAsked = true;
 				// For customers flagged NoPrintAmt under this addon, every price, amount, point
 				// and receivable figure is zeroed. Quantities stay, so the slip still lists what
 				// was delivered.
@@ -787,6 +769,13 @@
 						string chargeName = string.Empty;
 						string slipBigo = string.Empty;
 						int gcode = 0;
+						// Without any sale slip in this run the notice question is still open, so it
+						// is put once, before the first deposit slip is built.
+						if (!noticeAsked)
+						{
+							AskNoticeEditOnPrint();
+							noticeAsked = true;
+						}
 						FromInfo form = new FromInfo();
 						form = SetFromInfo(form);
 						toInfo = new ToInfo();
@@ -899,9 +888,9 @@
 							totalInfo.Tot_TaxY_Vat = 0.0;
 							totalInfo.Tot_TaxN_SupAmt = 0.0;
 						}
-						// A deposit slip carries an empty group key and the default notice colour,
-						// so notice edits made during the group loop do not reach it.
-						PrintData depositSlipData = new PrintData(m_receiptOptions, "", pageCount, form, toInfo, productList, totalInfo, dealdateFrom, dealdateTo, dealnumFrom, dealnumTo, chargeName, slipBigo, GMod.ConvertToInt(depositRow["print_recvbl"]), 0, "0", "", 0, default(Color), "", 0.0, isWebCustomer: false, 0);
+						// A deposit slip carries an empty group key. Its notice text and colour are
+						// taken from m_receiptOptions as they stand after any edit in this run.
+						PrintData depositSlipData = new PrintData(m_receiptOptions, "", pageCount, form, toInfo, productList, totalInfo, dealdateFrom, dealdateTo, dealnumFrom, dealnumTo, chargeName, slipBigo, GMod.ConvertToInt(depositRow["print_recvbl"]), 0, "0", "", 0, m_receiptOptions.NoticeColor, m_receiptOptions.Notice, 0.0, isWebCustomer: false, 0);
 						totalPages += pageCount;
 						_printDataList.Add(depositSlipData);
 					}
@@ -912,5 +901,37 @@
 			progressDialog.Close();
 			return totalPages;
 		}
+
+		/// <summary>
+		/// When the stored option to ask on print is true, asks the user whether to edit the
+		/// notice. A confirmed edit reloads the notice text and colour into m_receiptOptions for
+		/// the slips built afterwards. Otherwise m_receiptOptions is left as it is.
+		/// </summary>
+		private void AskNoticeEditOnPrint()
+		{
+			IConfigManager userConfig = GMod.GetUserConfig("ReceiptOptionWindow", 1);
+			if (bool.Parse(userConfig.GetValue("알림판_출력시묻기", false.ToString())) && MsgBox.ShowYesNo("알림판 :\n" + userConfig.GetValue("알림판", string.Empty) + "\n을 수정하시겠습니까?", "알림판 수정") == MessageBoxResult.Yes && new ReceiptNoticeWindow("ReceiptOptionWindow", J3Main.Properties.Resources.Str06914)
+			{
+				Owner = base.Owner
+			}.ShowDialog() == true)
+			{
+				FloatMsg.Show(J3Main.Properties.Resources.Str06915, this, false, 1000);
+				m_receiptOptions.Notice = userConfig.GetValue("알림판", string.Empty);
+				string noticeColorText = userConfig.GetValue("알림판색상", string.Empty);
+				Color noticeColor = default(Color);
+				if (noticeColorText != string.Empty)
+				{
+					// The colour is stored as an int. Its bytes, in BitConverter's platform byte
+					// order, go to A, R, G and B in index order. An empty setting leaves
+					// default(Color) with every channel 0.
+					byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(noticeColorText));
+					noticeColor.A = bytes[0];
+					noticeColor.R = bytes[1];
+					noticeColor.G = bytes[2];
+					noticeColor.B = bytes[3];
+				}
+				m_receiptOptions.NoticeColor = noticeColor;
+			}
+		}
 	}
 }
